Several viewer tests reach private fields, a private property and protected handlers by name. When such a name no longer matches, the test stops with a bare NullReferenceException, which looks like a viewer fault and doesn't say which name failed. A field that holds nothing, or a menu without its close button, ends the same way, and an error thrown inside a handler arrives wrapped in a reflection exception. Each of these should fail with a message saying what was looked for and where, and a handler's own error should come through as itself. What the tests check today must stay, and the new failure behaviour needs cases of its own.

These tests depend on names the compiler never checks. The pan toggle, the Highlight All toggle, the application menu, the second column of an attachment row, the search object and Mono's keyboard table are all fetched by a string passed to GetField. The mouse handlers and WndProc go through GetMethod the same way, and Running goes through GetProperty.

Every one of these lookups chains straight on to GetValue or Invoke. GetField, GetMethod and GetProperty don't throw when a name is unknown; they return null. So the next call in the chain is made on null, and the test dies with a NullReferenceException that mentions neither the member nor the type.

Take the Highlight All test. Suppose the viewer's field toggleButtonHighlightAll gets a new name. Today GetField returns null, GetValue is called on it, and the result is a NullReferenceException on a long line that also contains a cast. In a test that drives a whole window, the natural first reading is that the viewer broke. After the change the same rename gives a MissingMemberException whose message has the viewer type's full name followed by "has no non-public field named toggleButtonHighlightAll". That tells the reader at once that the test has to follow a rename.

A null value is a second, separate case. A toggle field may exist and simply be unfilled, and then PerformClick fails with the same anonymous exception one line later. For the toggles, the menu, the attachment rows and the keyboard, null is never a usable answer, so reading them should insist on a value. The search object is different: the comment in SearchRunning says it is null when no search was ever started, and the method answers false for that. I therefore need two readers, one that lets null through and one built on it that refuses it. Folding both into one strict reader would break SearchRunning in a perfectly normal state.

The close button is the same weakness in another form. FindCommandButton ends in return null, and the menu test calls PerformClick directly on what it gets back. I don't want to change FindCommandButton itself, because its recursive use needs null to mean "keep looking". The check belongs at the call in the menu test, written as an Assert.True with a message that names the CloseDocument button.

The mouse events have a quieter problem. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, so what leaves Mouse isn't the handler's exception but a wrapper around it. The WndProc call in the Control+W test behaves the same way. I want the inner exception rethrown. Writing throw e.InnerException would reset its stack trace to the helper, so I use ExceptionDispatchInfo, which keeps the place in the handler where it was thrown. That place is the most useful thing to know when a drag goes wrong. The class lives in the standard library, and the single-argument PropertyInfo.GetValue already called here arrived in the same framework version, so it should be available.

The least intrusive alternative would be a null check at each site. That means repeating a check and a message at every lookup, and the next test to need a private field would copy the bare chain again. Making the fields internal would let the compiler check them, but it alters the program for the sake of its tests and does nothing for Mono's own keyboard class. A few helpers next to SearchRunning put the rule in one place, and the tests come out shorter.

The helpers take the type as an argument and don't call GetType on the target. A private field is found only through the type that declares it, and the viewer or an attachment row could be an instance of a derived class. Passing typeof(Viewer) or typeof(Control), as the present lines do, keeps the lookup exactly where it is now. The two places that already ask the object for its type, the keyboard and the search object, go on doing so.

Binding flags need some care. The keyboard and WndProc lookups use static and instance flags together, while the others use instance only. For fields I accept both everywhere: a type can't declare a static and an instance field under one name, so the wider search can't pick a different field of that type. For methods and the property I keep instance only. That is what the mouse handlers and Running use today, and it is right for WndProc, which is an instance method.

I considered having the method lookup also match parameter types and decided against it. WndProc takes its Message by reference, so a lookup by the argument's plain type wouldn't find it. Name-only lookup is what works now, and the boxed Message still travels in an object array to Invoke.

The keyboard test has one more silent step, Assembly.GetType for the X11 backend, which returns null when the class isn't there. The overload with throwOnError set to true raises a TypeLoadException that names the type. That is the same kind of answer as the helpers give, so no extra helper is needed. The flags variable in that test loses all three of its uses and goes away.

A field that changes its type is worth naming too. Today the cast throws an InvalidCastException that doesn't say which field was read. The reader compares what it got with the type asked for, and the exception then gives the field, the type it holds and the type wanted. The generic parameter is restricted to classes, which fits all the fields read here, including the byte array and the list of strings. Running is a bool, so the property reader has no such restriction.

The new behaviour only shows when something is wrong, so the existing tests would never exercise it, and it needs cases of its own. A small nested class with one private field, one private property and one protected method is enough, and no window has to open. With the text "note" the field reads back as "note"; with null the lenient reader gives null and the strict one throws. Looking up "_gone" as a field, a property and a method must each give a MissingMemberException containing both the type's name and "_gone". A method that throws with the reason "no" must surface as an InvalidOperationException with the message "no note", not as the wrapper.

The checks the tests make on the viewer keep their meaning. The size row is still compared with "04 Bytes", the pan click must still lead to Hand mode, both Highlight All clicks are still checked, and the closed document must still report that it isn't open. SearchRunning gives the same answer for a null, a running and a stopped search. What differs is only how a test fails when a name, a value or a handler lets it down.

@@ -142,9 +142,8 @@
                 // note.txt holds the four characters of "note", so 4 bytes.
                 Assert.Equal(4, doc.AttachmentInfo[0].UncompressedSize);   // the file's own size
                 // the pane shows it beside "Size" (the rows: name, description, date, size, compressed size)
-                var rows = (System.Collections.Generic.List<string>)typeof(Alvavex.EvteVia.Attachments.AttachmentItem)
-                    .GetField("_secondColumn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .GetValue(viewer.AttachmentList.Controls[1]);
+                var rows = RequiredField<System.Collections.Generic.List<string>>(
+                    typeof(Alvavex.EvteVia.Attachments.AttachmentItem), viewer.AttachmentList.Controls[1], "_secondColumn");
                 // The row at index 3 is the size, and 4 bytes show as "04 Bytes".
                 Assert.Equal("04 Bytes", rows[3]);
             });
@@ -231,7 +230,7 @@
 
                 // The pan toggle is a private frame field, read by reflection and clicked as a
                 // user would.
-                var pan = (Elegant.Ui.ToggleButton)typeof(ViewerFrame).GetField("toggleButtonMousePanMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frame);
+                var pan = RequiredField<Elegant.Ui.ToggleButton>(typeof(ViewerFrame), frame, "toggleButtonMousePanMode");
                 pan.PerformClick();
                 Assert.Equal(ViewerMode.Hand, viewer.ViewerMode);
             });
@@ -298,7 +297,7 @@
         {
             // Reflection reaches the protected handler; the event carries one click of the left
             // button and no wheel delta.
-            typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            CallHidden(typeof(Control), control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         [Fact]
@@ -345,7 +344,7 @@
             {
                 viewer.SearchUIVisible = true;
                 // The Highlight All toggle is a private field of the viewer, read by reflection.
-                var toggle = (Elegant.Ui.ToggleButton)typeof(Viewer).GetField("toggleButtonHighlightAll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewer);
+                var toggle = RequiredField<Elegant.Ui.ToggleButton>(typeof(Viewer), viewer, "toggleButtonHighlightAll");
                 toggle.PerformClick();
                 Assert.True(viewer.SearchHighlightAll);
                 toggle.PerformClick();
@@ -434,9 +433,11 @@
 
                 // The application menu is a private frame field. It is shown as the user opens it,
                 // then its CloseDocument button is found and clicked.
-                var menu = (Elegant.Ui.ApplicationMenu)typeof(ViewerFrame).GetField("applicationMenu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(frame);
+                var menu = RequiredField<Elegant.Ui.ApplicationMenu>(typeof(ViewerFrame), frame, "applicationMenu");
                 menu.Show(frame, System.Drawing.Point.Empty);
-                FindCommandButton(menu.Child, "CloseDocument").PerformClick();
+                Elegant.Ui.Button close = FindCommandButton(menu.Child, "CloseDocument");
+                Assert.True(close != null, "the application menu has no CloseDocument button");
+                close.PerformClick();
                 Assert.False(doc.IsOpen);
                 // The document is closed and the viewer holds no pages, while the frame stays open
                 // for these checks.
@@ -450,11 +451,12 @@
             WithOpenFrame(ThreePagePdf(), (frame, viewer, doc) =>
             {
                 // Control held down as Mono's X11 keyboard records it; W reaches the page canvas
-                var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
                 // Mono's X11 backend keeps key states in a static Keyboard object, whose
-                // key_state_table is indexed by key code.
-                object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", flags).GetValue(null);
-                var keys = (byte[])keyboard.GetType().GetField("key_state_table", flags).GetValue(keyboard);
+                // key_state_table is indexed by key code. Without that backend GetType throws and
+                // names the class.
+                Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11", true);
+                object keyboard = RequiredField<object>(x11, null, "Keyboard");
+                byte[] keys = RequiredField<byte[]>(keyboard.GetType(), keyboard, "key_state_table");
                 // Setting the high bit records Control as held. The finally block clears it with
                 // 0x7f so that later tests do not see Control held down.
                 keys[(int)Keys.ControlKey] |= 0x80;
@@ -464,7 +466,7 @@
                     PageCanvas canvas = doc.PageCanvasList[0];
                     // The message carrying Keys.W goes straight to the canvas's WndProc with the
                     // canvas's own handle, as its window would receive it.
-                    typeof(Control).GetMethod("WndProc", flags).Invoke(canvas, new object[] { Message.Create(canvas.Handle, 0x100, (IntPtr)Keys.W, IntPtr.Zero) });
+                    CallHidden(typeof(Control), canvas, "WndProc", Message.Create(canvas.Handle, 0x100, (IntPtr)Keys.W, IntPtr.Zero));
                 }
                 finally { keys[(int)Keys.ControlKey] &= 0x7f; }
                 // Control+W closed the document, and the assertions still run on the frame
@@ -490,12 +492,116 @@
             return null;
         }
 
+        // The compiler cannot check the names by which the tests reach private and protected
+        // members. The helpers below look them up and report a name that leads nowhere together
+        // with the type it was looked for in.
+
+        // What a non-public field holds, which may be null. The type is the one declaring the
+        // field; the target is null for a static field.
+        private static T HiddenField<T>(Type type, object target, string name) where T : class
+        {
+            var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            object value = Found(type.GetField(name, flags), "field", type, name).GetValue(target);
+            T typed = value as T;
+            if (value != null && typed == null)
+                throw new InvalidCastException(type.FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName);
+            return typed;
+        }
+
+        // The same for a field that the test cannot go on without.
+        private static T RequiredField<T>(Type type, object target, string name) where T : class
+        {
+            T value = HiddenField<T>(type, target, name);
+            if (value == null)
+                throw new InvalidOperationException(type.FullName + "." + name + " holds nothing");
+            return value;
+        }
+
+        private static T HiddenProperty<T>(Type type, object target, string name)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            return (T)Found(type.GetProperty(name, flags), "property", type, name).GetValue(target);
+        }
+
+        // Calls a non-public method of the target. What the method throws reaches the test as it
+        // was thrown, with its own stack, and not inside a TargetInvocationException.
+        private static void CallHidden(Type type, object target, string name, params object[] arguments)
+        {
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            System.Reflection.MethodInfo method = Found(type.GetMethod(name, flags), "method", type, name);
+            try { method.Invoke(target, arguments); }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Passes on the member a lookup returned; a lookup returns null for an unknown name.
+        private static T Found<T>(T member, string kind, Type type, string name) where T : System.Reflection.MemberInfo
+        {
+            if (member == null)
+                throw new MissingMemberException(type.FullName + " has no non-public " + kind + " named " + name);
+            return member;
+        }
+
+        // Has one member of each kind that the helpers reach.
+        private class Sample
+        {
+            private readonly string _text;
+            public Sample(string text) { _text = text; }
+            private bool Filled { get { return _text != null; } }
+            protected void Refuse(string reason) { throw new InvalidOperationException(reason + " " + _text); }
+        }
+
+        [Fact]
+        public void AHiddenMemberIsReadByItsName()
+        {
+            Assert.Equal("note", HiddenField<string>(typeof(Sample), new Sample("note"), "_text"));
+            Assert.Equal("note", RequiredField<string>(typeof(Sample), new Sample("note"), "_text"));
+            // An empty field is a valid answer unless the test requires a value.
+            Assert.Null(HiddenField<string>(typeof(Sample), new Sample(null), "_text"));
+            Assert.True(HiddenProperty<bool>(typeof(Sample), new Sample("note"), "Filled"));
+            Assert.False(HiddenProperty<bool>(typeof(Sample), new Sample(null), "Filled"));
+        }
+
+        [Fact]
+        public void AMissingHiddenMemberIsNamedWithItsType()
+        {
+            var sample = new Sample("note");
+            Action[] lookups = {
+                () => HiddenField<string>(typeof(Sample), sample, "_gone"),
+                () => HiddenProperty<bool>(typeof(Sample), sample, "_gone"),
+                () => CallHidden(typeof(Sample), sample, "_gone") };
+            foreach (Action lookup in lookups)
+            {
+                string message = Assert.Throws<MissingMemberException>(lookup).Message;
+                Assert.Contains(typeof(Sample).FullName, message);
+                Assert.Contains("_gone", message);
+            }
+        }
+
+        [Fact]
+        public void AFieldHoldingNothingOrAnotherTypeIsNamed()
+        {
+            var empty = Assert.Throws<InvalidOperationException>(() => RequiredField<string>(typeof(Sample), new Sample(null), "_text"));
+            Assert.Contains("_text", empty.Message);
+            var other = Assert.Throws<InvalidCastException>(() => HiddenField<Control>(typeof(Sample), new Sample("note"), "_text"));
+            Assert.Contains("_text", other.Message);
+        }
+
+        [Fact]
+        public void AHandlersOwnExceptionReachesTheTest()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => CallHidden(typeof(Sample), new Sample("note"), "Refuse", "no"));
+            Assert.Equal("no note", e.Message);
+        }
+
         private static bool SearchRunning(Document doc)
         {
             // _search is null when no search was ever started; its private Running property tells
             // whether one is still going.
-            object search = typeof(Document).GetField("_search", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(doc);
-            return search != null && (bool)search.GetType().GetProperty("Running", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(search);
+            object search = HiddenField<object>(typeof(Document), doc, "_search");
+            return search != null && HiddenProperty<bool>(search.GetType(), search, "Running");
         }
     }
 }
